The field names of this drug record entity are spelled out again as string literals in the static StepString members, although name constants already serve the typed properties. The four string properties also each repeat the same lookup and cast. A renamed field could therefore be corrected in one place and missed in another. Each name and the string lookup should be maintained once, with no change for callers.

The typed properties reach their fields through constants: REGNUM reads Fields[aREGNUM], MNN reads Fields[aMNN], and so on. The StepString members ignore those constants and pass literals such as "REGNUM" and "MNN" to the constructor. The compiler sees no link between the two spellings. If a field is renamed and only its constant is updated, the property follows the new name, while the StepString silently keeps the old one. That mismatch would probably surface only when an expression using the StepString is evaluated.

The second repetition is in the properties. REGNUM, DATE_INJ, MNN and CODE_SH each index Fields and cast the result to StringField, and only the constant differs. I move that step into one private method, StringFieldByName, and let the four getters pass their constant to it. HschetLekPrID stays as it is, because it is the only property here that casts to GuidField. SchetOnkUsl also stays, because it casts the field's Value rather than the field and has a setter as well. A generic accessor covering both field types is tempting, but a direct cast from the element type of Fields to an unconstrained type parameter may not compile, and a single GuidField property does not justify working around that.

For the StepString members I pass the existing constants: aHschetLekPrID, aREGNUM, aDATE_INJ, aMNN and aCODE_SH, and pSchetOnkUsl for the parent link. The alternative is to build the constants from the StepString objects, but a const cannot take its value from an object created at run time. The constants are the natural source, and all public names keep their spelling and type. Using constants also raises no question of static initialisation order, because the compiler substitutes their values.

Two examples show that results stay equal. Today siaDATE_INJ is built by new StepString("DATE_INJ"); afterwards it is built from aDATE_INJ, which gives the same argument as long as that constant holds "DATE_INJ". Reading CODE_SH today returns Fields[aCODE_SH] cast to StringField; afterwards StringFieldByName(aCODE_SH) performs the same lookup and the same cast, so the caller receives the same field object. If a field is declared with another type, the cast still throws InvalidCastException, only one call deeper in the stack. DATE_INJ remains a StringField, so its comment about the DateTimeField in HSCHET_LEK_PR_SL is still accurate.

The point to check is that each of the six constants equals the literal it replaces, including letter case, since HschetLekPrID and SchetOnkUsl are mixed case while the others are upper case. A test should compare each StepString with one built from the expected literal, using whatever text or equality the StepString type offers. It should also assert that each of the four string properties returns the same instance as Fields indexed by the literal name. Literals belong in the test, because a test written with the constants would not notice a wrong constant.

@@ -57,14 +57,23 @@
 		}
 
 		public GuidField HschetLekPrID { get { return (GuidField)Fields[aHschetLekPrID]; } }
-		public StringField REGNUM { get { return (StringField)Fields[aREGNUM]; } }
+		public StringField REGNUM { get { return StringFieldByName(aREGNUM); } }
 		/// <summary>
 		/// DATE_INJ is held as a StringField here, while HSCHET_LEK_PR_SL keeps DATA_INJ as a
 		/// DateTimeField, so values do not move between the two without conversion.
 		/// </summary>
-		public StringField DATE_INJ { get { return (StringField)Fields[aDATE_INJ]; } }
-		public StringField MNN { get { return (StringField)Fields[aMNN]; } }
-		public StringField CODE_SH { get { return (StringField)Fields[aCODE_SH]; } }
+		public StringField DATE_INJ { get { return StringFieldByName(aDATE_INJ); } }
+		public StringField MNN { get { return StringFieldByName(aMNN); } }
+		public StringField CODE_SH { get { return StringFieldByName(aCODE_SH); } }
+
+		/// <summary>
+		/// Shared lookup behind the string properties; the cast throws if the field is declared
+		/// with another type.
+		/// </summary>
+		private StringField StringFieldByName(string fieldName)
+		{
+			return (StringField)Fields[fieldName];
+		}
 
 		public HSCHET_ONK_USL SchetOnkUsl { get { return (HSCHET_ONK_USL)Fields[pSchetOnkUsl].Value; } set { Fields[pSchetOnkUsl].Value = value; } }
 
@@ -88,13 +97,13 @@
 			collection.AddToAll(ProcessCommand.CreateForObjectDefault(OpenFormCommandName, OpenFormProcess.Create(this, false, context), ProcessCommandPurpose.Open), "VCLib.Client", @"VCLib.Client.DbControls.Icons.Properties.ico");
 		}
 
-		public static readonly StepString siaHschetLekPrID = new StepString("HschetLekPrID");
-		public static readonly StepString siaREGNUM = new StepString("REGNUM");
-		public static readonly StepString siaDATE_INJ = new StepString("DATE_INJ");
-		public static readonly StepString siaMNN = new StepString("MNN");
-		public static readonly StepString siaCODE_SH = new StepString("CODE_SH");
+		public static readonly StepString siaHschetLekPrID = new StepString(aHschetLekPrID);
+		public static readonly StepString siaREGNUM = new StepString(aREGNUM);
+		public static readonly StepString siaDATE_INJ = new StepString(aDATE_INJ);
+		public static readonly StepString siaMNN = new StepString(aMNN);
+		public static readonly StepString siaCODE_SH = new StepString(aCODE_SH);
 
-		public static readonly StepString sipSchetOnkUsl = new StepString("SchetOnkUsl");
+		public static readonly StepString sipSchetOnkUsl = new StepString(pSchetOnkUsl);
 
 	}
 }
